A fill that arrives online and comes back later in a trade-query download is kept twice in the auction trade memory and announced twice, so the trade windows can show more executed quantity than there was. Whoever creates the auction trade processor should be able to ask for downloaded trades that are already kept to be passed over, neither stored nor announced again. Fills that really are separate but look equal within one download must each still count. Online trades are always kept, and a processor created as today behaves as it does now.

Both kinds of reply end in AddTrade, which builds an Auction_Trade_Model, stores it in MainWindowVM.AuctionTradeMemory and invokes the two response hooks. The memory key is the trade key with the current memory count appended. That count is there for a good reason: several fills of one offer need distinct keys. The side effect is that the key says nothing about whether this fill has been seen before, and the comment above it admits as much: the same fill arriving online and by download is stored twice.

Take a memory of three trades, one of them an online fill for key "500112_7" at rate 10550, quantity 100. A trade query now returns that same fill. Under the present lines it gets the memory key "500112_7_3", TryAdd accepts it as something new, and both hooks fire again. The memory holds four trades where there are three, and anything that adds up quantities from it counts 200 for that fill. With the new behaviour requested, the downloaded detail is matched to the kept trade, the memory stays at three, and neither hook is invoked.

Changing the memory key so that duplicates collide in TryAdd looks tempting, but I don't want it. Other code may rely on the present key form, and two real fills with equal values would collapse into one. It would not stop the announcements by itself either, since the result of TryAdd is ignored. So the key stays as it is, and the check is a separate step before storing.

For the check I read the memory itself rather than keep a separate static record of fills seen. A second record would have to be reset whenever the memory is cleared, and if that were forgotten, a download would skip trades that are no longer kept anywhere. Looking through the memory always gives the answer that matters, which is whether the trade is there now. The price is a linear pass for each downloaded detail, paid only when the option is on. The memory is probably a concurrent dictionary, given its TryAdd, so walking it while another thread adds should be safe; that is worth confirming.

No trade number is passed to AddTrade, so sameness has to come from the values: trade key, trader, auction number, rate, executed quantity, time and client. Notice number and delivery type describe the auction rather than the individual fill, so I leave them out. The comparison is exact. If the two message types pad the client or time text differently, the trade is stored a second time as it is today, which is a safer failure than losing one. Whether the padding agrees still has to be checked against real replies.

Equal values do not always mean one fill, because an offer can be hit twice in the same second for the same quantity and rate. I therefore let each kept trade answer for only one detail in a reply, by collecting the memory keys already matched. If one such fill is kept and the download brings two, the first matches and the second is stored under "500112_7_3" when three trades were held. The key of a newly stored trade has to join the collection too; otherwise the next equal detail would match the trade stored a moment earlier and vanish.

That collection lives for one reply. If equal fills of one download fall into different replies, the later one matches the trade the earlier one already matched and is passed over. Keeping the collection on the processor would not help the present routing, which creates a new processor for every reply, and it would make a repeated query through one instance store everything again. I accept that narrow case and keep the option off unless it is asked for.

Only the download branch gets a collection. An online reply reports a fill as it happens, and two equal fills probably come in separate replies, so matching them against memory could drop a genuine trade. The extra AddTrade parameter defaults to null, which leaves the online call as it stands. The parameterless constructor also stays, so the routes for 10004 and 10005 and the existing test compile and get what they get now. Turning the option on in the routing is a separate decision.

Tests should pin down four cases. A default processor still stores and announces a repeated download. A processor with the option on leaves the memory count unchanged and stays silent for a known fill. With one fill kept and two equal details downloaded, exactly one is added. A detail that differs only in quantity is stored. The comments that say every trade is kept, and that a repeated fill is always stored twice, need to mention the exception.

@@ -1,7 +1,7 @@
 /*
  * Online trade replies and downloaded trade-query replies both run through one AddTrade path, so
  * both produce the same Auction_Trade_Model record, with the same key scheme and the same two
- * event notifications.
+ * event notifications. On request, downloaded trades that are already kept are passed over.
  */
 using System.Collections.Generic;
 using CommonFrontEnd.Common;
@@ -13,11 +13,23 @@
 {
     /// <summary>
     /// Auction trades, online (EOnlineTradeUMS) and downloaded (ETradeQueryUMS): each is kept in
-    /// MainWindowVM.AuctionTradeMemory and handed to the auction trade and pending windows.
+    /// MainWindowVM.AuctionTradeMemory and handed to the auction trade and pending windows, except
+    /// for already kept downloads when the processor is created to skip them.
     /// </summary>
     public class AuctionTradeProcessor : IOrderRsProcessor
     {
+        private readonly bool _skipKnownDownloads;
+
         public AuctionTradeProcessor() { }
+
+        /// <summary>
+        /// With skipKnownDownloads set, a downloaded trade that is already in AuctionTradeMemory is
+        /// neither stored nor announced again. Online trades are always kept.
+        /// </summary>
+        public AuctionTradeProcessor(bool skipKnownDownloads)
+        {
+            _skipKnownDownloads = skipKnownDownloads;
+        }
 
         public void ProcessOrderResponse(EAuctionOrderBaseReply oOrderReply)
         {
@@ -29,17 +41,21 @@
             }
             else if (oOrderReply is ETradeQueryUMS query && query.lstTQ_AUCTRADEDETAILS != null)
             {
+                // Each kept trade answers for one detail of this reply only, so that equal fills
+                // within one reply are all counted.
+                HashSet<string> matchedKeys = _skipKnownDownloads ? new HashSet<string>() : null;
                 foreach (ETQ_AUCTRADEDETAILS d in query.lstTQ_AUCTRADEDETAILS)
-                    AddTrade(d.TraderId_l, d.ScripCode_l, d.OfferId_l, d.Rate_l, d.ExecQty_l, d.Hour_c, d.Minute_c, d.Second_c, d.ClientId_ca, d.NoticeNo, d.Delvtype_ca, d.AuctionNo_s);
+                    AddTrade(d.TraderId_l, d.ScripCode_l, d.OfferId_l, d.Rate_l, d.ExecQty_l, d.Hour_c, d.Minute_c, d.Second_c, d.ClientId_ca, d.NoticeNo, d.Delvtype_ca, d.AuctionNo_s, matchedKeys);
             }
         }
 
         /// <summary>
         /// Copies each value into both of the model's parallel properties as text, for example
-        /// Scode and ScripCode_l, and then stores and announces the trade.
+        /// Scode and ScripCode_l, and then stores and announces the trade. When matchedKeys is
+        /// given, a trade that is already kept is passed over instead.
         /// </summary>
         private static void AddTrade(int traderId, int scripCode, int offerId, int rate, int execQty, string hour, string minute, string second,
-            string clientId, string noticeNo, string delvType, short auctionNo)
+            string clientId, string noticeNo, string delvType, short auctionNo, HashSet<string> matchedKeys = null)
         {
             Auction_Trade_Model trade = new Auction_Trade_Model();
             // Scrip code and offer id form the trade key, for example scrip 500112 with offer 7
@@ -65,16 +81,47 @@
             if (MainWindowVM.AuctionMaster.ContainsKey(scripCode))
                 trade.ScripId = MainWindowVM.AuctionMaster[scripCode].ScripId_ca;
 
+            if (matchedKeys != null)
+            {
+                string keptKey = FindKeptTrade(trade, matchedKeys);
+                if (keptKey != null)
+                {
+                    matchedKeys.Add(keptKey);
+                    return;
+                }
+            }
+
             // The current memory count is appended so that several fills of one offer get distinct
             // keys. For example, with three trades stored, "500112_7" becomes "500112_7_3". This
-            // also means the same fill arriving both online and by download is stored twice.
+            // also means the same fill arriving both online and by download is stored twice, unless
+            // the check above has passed it over.
             string memoryKey = string.Format("{0}_{1}", trade.Key, MainWindowVM.AuctionTradeMemory.Count);
             MainWindowVM.AuctionTradeMemory.TryAdd(memoryKey, trade);
+            matchedKeys?.Add(memoryKey);
 
             // Both the trade windows and the order windows are told, each with the AuctionTrade
             // status text. A hook with no subscriber is skipped.
             AuctionTradeRequestProcessor.AuctionTradeResponseReceived?.Invoke(trade, Enumerations.OrderExecutionStatus.AuctionTrade.ToString());
             AuctionOrderBaseProcessor.AuctionOrderResponseReceived?.Invoke(trade, Enumerations.OrderExecutionStatus.AuctionTrade.ToString());
         }
+
+        /// <summary>
+        /// Returns the memory key of a kept trade with the same fill values that is not yet in
+        /// matchedKeys, or null when there is none.
+        /// </summary>
+        private static string FindKeptTrade(Auction_Trade_Model trade, HashSet<string> matchedKeys)
+        {
+            foreach (var entry in MainWindowVM.AuctionTradeMemory)
+            {
+                Auction_Trade_Model kept = entry.Value as Auction_Trade_Model;
+                if (kept == null || matchedKeys.Contains(entry.Key))
+                    continue;
+
+                if (kept.Key == trade.Key && kept.TraderId_l == trade.TraderId_l && kept.AuctionNo_s == trade.AuctionNo_s &&
+                    kept.Rate == trade.Rate && kept.ExeQty == trade.ExeQty && kept.Time == trade.Time && kept.ClientId_ca == trade.ClientId_ca)
+                    return entry.Key;
+            }
+            return null;
+        }
     }
 }
